A gashaDirection message that is cut short, holds something that is not a number, or carries too few card IDs hides the Webview first and then throws, so the player can be left with a hidden page and no animation. Such a message should count as having no animation, exactly as an unknown gacha type does today, and the Webview should stay visible. The normal and ten-card draws need at least one card, the rebuild needs six. Well-formed messages must keep giving the same animations in the same order, including the new-type and seed extras.

The gashaDirection handler does two jobs at once. It reads tokens off the front of the list and it acts on what it has read so far. For types 1, 2 and 3 the first act is WebViewMnagaer.hideView(true), and only then does it drop a token, loop over the rest and turn them into card IDs, a new-type card and seed values. Everything that can go wrong with the message once its type has been read goes wrong after the page has disappeared.

There are several ways for it to go wrong. list.RemoveAt(0) and list[0] throw when the list is empty, int.Parse throws on anything that is not an int, and indexing card_id_list throws when there are too few cards. The case 1 comment even records that a message with no card tokens ends in ArgumentOutOfRangeException. Nothing in the handler puts the view back when that happens.

A concrete case: the handler receives the tokens type, 1, card. The present lines drop "type", parse 1, hide the view, drop "card", find nothing to loop over, skip the branch for more than one card and fail at card_id_list[0]. The view is hidden and no list comes back. With the new lines the same tokens are read completely first, the card count is 0 where 1 is needed, and the handler returns null before hideView is reached.

The handler already has an answer for a message it cannot use. An unknown type falls to the default branch, which returns null without hiding anything, and the comment there says this becomes a Result whose m_animetion is null. TutorialGasha tests m_animetion against null before using it, and WebMenu probably does the same on its Animetion branch, though that is worth checking. So null is a safe outcome to extend to broken messages, and no new action or error type is needed.

Wrapping the handler in a try block and showing the view again in the catch would be shorter, but I don't want it. It would also swallow failures from card-object creation or the animation constructors, which are different faults, and the page would vanish and come back. Reading first and acting afterwards removes the cause instead of undoing the effect.

The second reason to restructure is that the token loop stands three times, once per type, with the same newtypeGashaCard and SeedEffect branches. The copies have already drifted a little: the type 3 copy writes int count = seedDay = int.Parse(list[0]) and overwrites seedDay on the next line. It is harmless, but adding careful checks to three copies would invite more of that. One reader, gashaParams.create, holds the grammar once and fills the type, the card IDs and the three extra values.

The reader has to accept exactly what the loops accept. newtypeGashaCard takes one value. SeedEffect takes a count and a day, and a rank only when the count is above 1. Any other token is a card ID. I use int.TryParse, which accepts the same text as int.Parse and reports failure instead of throwing. If SeedEffect appears twice and the second has a count of 1, the rank from the first stays, as it does now, because the field is simply not written.

A well-formed message shows that nothing moves. Take type, 1, card, 40000001, SeedEffect, 2, 30, 5. Today that gives one card, seedDay 30 and seedRank 5, so the handler builds a GashaAnimetion whose rare flag depends on the character's rarity, followed by SeedGashaAnimetion(30,5). The new reader ends with the same card and the same two seed values, and the handler builds the same two animations in the same order.

For a bad token in the middle I reject the whole message rather than skip the token. Skipping would show a draw with a card missing, which misleads the player more than no animation does. It also means a trailing comma, which produces an empty last token, gives no animation. Today that same token makes int.Parse throw, so nothing that works now is lost.

The card minimum follows from what each branch indexes. The normal draw reads card_id_list[0], so it needs one. The rebuild reads indexes 0 to 5, so it needs six, and any beyond the sixth stay ignored. The ten-card draw indexes nothing and today passes even an empty array to MultiGashaAnimetion. An empty draw probably has nothing to show, so I ask for one card there too. That is a deliberate change in result for that one input, and I don't demand a full ten, because the present code takes any count.

hideView(true) is then needed only once, after the reader has succeeded and before the switch. I keep it ahead of building the animations, because that is today's order and the constructors may rely on the view already being hidden. A failure inside createObjectNoSave or a constructor can therefore still happen with the view hidden. That concerns an ID the game does not know rather than an unreadable message, and I leave it alone.

The new-type and seed extras are appended in four places with the same two conditions. Since the values now live together in one object, appending them belongs there as well: new-type first, seed second, each only when its value is above zero. The rarity test keeps working on a local card_id_list, so those lines need no change. The default branch stays so that every path of the switch returns, although the reader already turns unknown types away.

Three comments become false and have to follow. The summary of m_animetion names only an unknown type as the reason for null, the note at the start of the handler says an empty or non-numeric list throws, and the note above the rarity check says a message without cards throws. Left as they are, they would send the next reader looking for a failure that no longer occurs.

Tests should pin both sides. For valid messages they should check the kinds and order of the animations for each type, with one card, with several, with both extras, and with SeedEffect at counts 1 and 2. For broken ones they should check that m_animetion is null and that the view has not been hidden: no tokens after gashaDirection, a type that is not a number, SeedEffect without its day, SeedEffect with count 2 and no rank, five cards for a rebuild, and no card for types 1 and 3. Six cards for a rebuild is the boundary that must still succeed.

@@ -80,6 +80,107 @@
                 return new List<NetworkThreadObject>(m_connect(manager));
             }
             return null;
+        }
+    }
+
+    //gashaDirectionの引数をまとめたもの
+    private class gashaParams
+    {
+        /// <summary>
+        /// 1 for a normal draw, 2 for a rebuild, 3 for a ten-card draw; create lets no other value
+        /// through.
+        /// </summary>
+        public int m_type;
+        /// <summary>
+        /// Every token that is neither a known tag nor a tag's value, in message order.
+        /// </summary>
+        public List<int> m_cardIDList = new List<int>();
+
+        //新TypeチケットID
+        public int m_newTypeCardID = 0;
+        //Seedチケット日数
+        public int m_seedDay = 0;
+        //Seedチケットランク
+        public int m_seedRank = 0;
+
+        //リストから引数を読み取る 読み取れない場合はnull
+        public static gashaParams create(List<string> list)
+        {
+            gashaParams result = new gashaParams();
+
+            // The tokens before and after the type are dropped unchecked. For example,
+            // "type,1,card,…" gives type 1.
+            if (!skipToken(list) || !takeInt(list, out result.m_type) || !skipToken(list)) { return null; }
+
+            //アニメーションに必要なカードの枚数
+            int need_card = 0;
+            switch (result.m_type)
+            {
+                case 1:
+                case 3:
+                    need_card = 1;
+                    break;
+                case 2:
+                    need_card = 6;
+                    break;
+                default: return null;
+            }
+
+            // A "newtypeGashaCard" tag takes one value. A "SeedEffect" tag takes a count and a
+            // day, plus a rank only when the count is above 1. For example, "SeedEffect,2,30,5"
+            // sets day 30 and rank 5, while "SeedEffect,1,30" leaves the rank at 0.
+            while (list.Count > 0)
+            {
+                string tag = list[0]; list.RemoveAt(0);
+                if (tag == "newtypeGashaCard")
+                {
+                    if (!takeInt(list, out result.m_newTypeCardID)) { return null; }
+                }
+                else if (tag == "SeedEffect")
+                {
+                    int count;
+                    if (!takeInt(list, out count) || !takeInt(list, out result.m_seedDay)) { return null; }
+                    if (count > 1 && !takeInt(list, out result.m_seedRank)) { return null; }
+                }
+                else
+                {
+                    int card_id;
+                    if (!int.TryParse(tag, out card_id)) { return null; }
+                    result.m_cardIDList.Add(card_id);
+                }
+            }
+
+            return (result.m_cardIDList.Count < need_card) ? null : result;
+        }
+
+        //新TypeとSeedのアニメーションを後ろに追加する
+        public void addExtraAnimetion(List<WebviewAnimInterface> animList)
+        {
+            if (m_newTypeCardID > 0)
+            {
+                animList.Add(new NewTypeAnimetion(m_newTypeCardID));
+            }
+            if (m_seedDay > 0)
+            {
+                animList.Add(new SeedGashaAnimetion(m_seedDay, m_seedRank));
+            }
+        }
+
+        //先頭を読み捨てる 空ならfalse
+        private static bool skipToken(List<string> list)
+        {
+            if (list.Count == 0) { return false; }
+            list.RemoveAt(0);
+            return true;
+        }
+
+        //先頭を数値として取り出す 空か数値でなければfalse
+        private static bool takeInt(List<string> list, out int value)
+        {
+            value = 0;
+            if (list.Count == 0) { return false; }
+            string token = list[0]; list.RemoveAt(0);
+            return int.TryParse(token, out value);
         }
     }
 
@@ -106,7 +207,8 @@
         /// </summary>
         public string m_returnURL;
         /// <summary>
-        /// Filled only by the animation command; null when the gacha type is not 1, 2 or 3.
+        /// Filled only by the animation command; null when the gacha type is not 1, 2 or 3, or when
+        /// the message is cut short, holds a bad number or has too few cards for its type.
         /// </summary>
         public List<WebviewAnimInterface> m_animetion;
         /// <summary>
@@ -674,83 +776,41 @@
         m_animetionCommand = new Dictionary<string, createAnimetion>() {
             {"gashaDirection",(list) =>
                 {
-                    //アニメーションの種類
-                    list.RemoveAt(0);
-                    // The token after "gashaDirection" is dropped unchecked, and the next one is
-                    // parsed as the animation type. For example, "gashaDirection,type,1,…" gives
-                    // type 1. An empty or non-numeric list throws here.
-                    int type = int.Parse(list[0]);
-                    list.RemoveAt(0);
+                    //引数を先に全部読み取る
+                    // The whole message is read before the Webview is touched. An unknown type or
+                    // an unusable message returns null, which becomes a Result whose m_animetion
+                    // is null, and the Webview stays visible.
+                    gashaParams gasha = gashaParams.create(list);
+                    if(gasha == null)
+                    {
+                        return null;
+                    }
 
                     //アニメーションの配列取得
                     List<WebviewAnimInterface> animList = new List<WebviewAnimInterface>();
 
-                    // Collects every token that is neither a known tag nor a tag's value, each
-                    // parsed as an int card ID.
-                    List<int> card_id_list = new List<int>();
-
-                    //新TypeチケットID
-                    int newTypeCardID = 0;
-                    //Seedチケット日数
-                    int seedDay = 0;
-                    //Seedチケットランク
-                    int seedRank = 0;
-
-                    // Types 1, 2 and 3 each hide the Webview first and drop one more token before
-                    // scanning. Any other type returns null, which becomes a Result whose
-                    // m_animetion is null.
-                    switch(type)
+                    // Holds at least one card for types 1 and 3, and at least six for type 2.
+                    List<int> card_id_list = gasha.m_cardIDList;
+
+                    //ビューを隠す
+                    WebViewMnagaer.hideView(true);
+
+                    switch(gasha.m_type)
                     {
                         case 1 :
-                            //ビューを隠す
-                            WebViewMnagaer.hideView(true);
                             //通常ガチャ
-                            list.RemoveAt(0);
-                            // A "newtypeGashaCard" tag takes one value. A "SeedEffect" tag takes a
-                            // count and a day, plus a rank only when the count is above 1. For
-                            // example, "SeedEffect,2,30,5" sets day 30 and rank 5, while
-                            // "SeedEffect,1,30" leaves the rank at 0.
-                            while(list.Count > 0)
-                            {
-                                string tag = list[0];list.RemoveAt(0);
-                                if(tag == "newtypeGashaCard")
-                                {
-                                    newTypeCardID = int.Parse(list[0]);list.RemoveAt(0);
-
-                                }
-                                else if(tag == "SeedEffect")
-                                {
-                                    int count = int.Parse(list[0]);list.RemoveAt(0);
-                                    seedDay = int.Parse(list[0]);list.RemoveAt(0);
-                                    if(count > 1)
-                                    {
-                                        seedRank = int.Parse(list[0]);list.RemoveAt(0);
-                                    } 
-                                }
-                                else
-                                {
-                                    card_id_list.Add(int.Parse(tag));
-                                }
-                            }
                             // With two or more cards, a single multi-card animation is used and
                             // the rarity check below is skipped.
                             if(card_id_list.Count > 1)
                             {
                                 animList.Add(new MultiGashaAnimetion(card_id_list.ToArray()));
-                                if(newTypeCardID > 0 )
-                                {
-                                    animList.Add(new NewTypeAnimetion(newTypeCardID));
-                                }
-                                if(seedDay > 0 )
-                                {
-                                    animList.Add(new SeedGashaAnimetion(seedDay,seedRank));
-                                }
+                                gasha.addExtraAnimetion(animList);
 
                                 return animList;
                             }
-                            // With exactly one card, its rarity decides the animation style. With
-                            // no card tokens at all, card_id_list[0] throws
-                            // ArgumentOutOfRangeException.
+                            // With exactly one card, its rarity decides the animation style. A
+                            // message with no card tokens never gets here, because
+                            // gashaParams.create has already rejected it.
                             bool rare = false;
                             // Ranges are tested from the highest down. An ID above 40000000 is
                             // built as a CharaObject, one above 30000000 as an MSObject, one above
@@ -781,92 +841,22 @@
                             // The extras are always appended after the main animation, new-type
                             // first and seed second, each only when its tag supplied a positive
                             // value.
-                            if(newTypeCardID > 0 )
-                            {
-                                animList.Add(new NewTypeAnimetion(newTypeCardID));
-                            }
-                            if(seedDay > 0 )
-                            {
-                                animList.Add(new SeedGashaAnimetion(seedDay,seedRank));
-                            }
+                            gasha.addExtraAnimetion(animList);
                             return animList;
                         // The rebuild animation reads card_id_list[0] plus the next five IDs, so
                         // at least six card IDs are required; any beyond the sixth are ignored.
                         case 2 :
-                            WebViewMnagaer.hideView(true);
                             //再編成
-                            list.RemoveAt(0);
-                            while(list.Count > 0)
-                            {
-                                string tag = list[0];list.RemoveAt(0);
-                                if(tag == "newtypeGashaCard")
-                                {
-                                    newTypeCardID = int.Parse(list[0]);list.RemoveAt(0);
-
-                                }
-                                else if(tag == "SeedEffect")
-                                {
-                                    int count = int.Parse(list[0]);list.RemoveAt(0);
-                                    seedDay = int.Parse(list[0]);list.RemoveAt(0);
-                                    if(count > 1)
-                                    {
-                                        seedRank = int.Parse(list[0]);list.RemoveAt(0);
-                                    } 
-                                }
-                                else
-                                {
-                                    card_id_list.Add(int.Parse(tag));
-                                }
-                            }
                             animList.Add(new RebuildGashaAnimetion(card_id_list[0],new int[]{card_id_list[1],card_id_list[2],card_id_list[3],card_id_list[4],card_id_list[5]}));
-
-                            if(newTypeCardID > 0 )
-                            {
-                                animList.Add(new NewTypeAnimetion(newTypeCardID));
-                            }
-                            if(seedDay > 0 )
-                            {
-                                animList.Add(new SeedGashaAnimetion(seedDay,seedRank));
-                            }
+                            gasha.addExtraAnimetion(animList);
 
                             return animList;
                         // Every card ID is passed to a single MultiGashaAnimetion, whatever the
                         // count.
                         case 3 :
-                            WebViewMnagaer.hideView(true);
                             //10連ガチャ
-                            list.RemoveAt(0);
-                            while(list.Count > 0)
-                            {
-                                string tag = list[0];list.RemoveAt(0);
-                                if(tag == "newtypeGashaCard")
-                                {
-                                    newTypeCardID = int.Parse(list[0]);list.RemoveAt(0);
-
-                                }
-                                else if(tag == "SeedEffect")
-                                {
-                                    int count = seedDay = int.Parse(list[0]);list.RemoveAt(0);
-                                    seedDay = int.Parse(list[0]);list.RemoveAt(0);
-                                    if(count > 1)
-                                    {
-                                        seedRank = int.Parse(list[0]);list.RemoveAt(0);
-                                    } 
-                                }
-                                else
-                                {
-                                    card_id_list.Add(int.Parse(tag));
-                                }
-                            }
                             animList.Add(new MultiGashaAnimetion(card_id_list.ToArray()));
-                            if(newTypeCardID > 0 )
-                            {
-                                animList.Add(new NewTypeAnimetion(newTypeCardID));
-                            }
-                            if(seedDay > 0 )
-                            {
-                                animList.Add(new SeedGashaAnimetion(seedDay,seedRank));
-                            }
+                            gasha.addExtraAnimetion(animList);
 
                             return animList;
                         default : return null;
